There is no high-contrast colour scheme. Every palette pairs mid-tone backgrounds with mid-tone cells or grey text, which is hard to read in bright light or with low vision. Users should be able to pick a black-and-white palette with a strong selection colour, and have it remembered like the other themes.

ChangeTheme compares the incoming name against "light", "old", "brownie", "sugar" and "playa" in an if/else chain. Each branch writes the same eight resource keys. Anything unmatched lands in the final else, which forces theme to "dark" before ConfigurationController.SetProperties saves it. None of the six palettes is a true high-contrast one. Even dark, the most contrasted, puts 8899a6 grey weather and time-slot text on a 1b2836 background.

The change adds one more named branch, "contrast", before the final else. It writes all eight keys, as the existing comment requires, so switching away from it leaves nothing behind. The palette is a black background, a near-black 202020 cell, a bright FFD600 yellow selection, and white alerts, title, picker, weather and time-slot text.

I keep the if/else chain instead of moving to a lookup table. A table would restructure every existing branch for the sake of one palette. Keeping time-slot text equal to weather text also keeps the playa comment true, since that comment says every other palette pairs the two. The comment in the final else says the stored setting names one of "the six palettes". That becomes seven, and the doc comment's list of accepted names gains "contrast".

Today ChangeTheme("contrast") falls into the final else: the background becomes 1b2836 and "dark" is saved. With the new branch, the background becomes 000000, the selection FFD600, and "contrast" is saved. On the next start, the app passes the stored value straight back into ChangeTheme, so the choice survives a restart. An older build reading "contrast" would simply fall back to dark. Matching stays exact and case-sensitive like the other names, so "Contrast" still gives dark. The theme picker in the base page probably builds its choices from its own array of names. That array still has to be checked and extended, or the new palette cannot be selected from the UI.

A test should call ChangeTheme("contrast") on the main thread and assert that zallazoColorBackground is black, zallazoColorSelected is FFD600, and the saved "theme" property is "contrast".

@@ -16,8 +16,8 @@
         #region Change theme
 
         /// <summary>
-        /// Accepts "light", "old", "brownie", "sugar" and "playa". Any other value, including null
-        /// or "dark", falls through to the dark palette.
+        /// Accepts "light", "old", "brownie", "sugar", "playa" and "contrast". Any other value,
+        /// including null or "dark", falls through to the dark palette.
         /// </summary>
         public static void ChangeTheme(string theme)
         {
@@ -86,10 +86,23 @@
                 Xamarin.Forms.Application.Current.Resources["zallazoColorWeather"]     = Color.White;
                 Xamarin.Forms.Application.Current.Resources["zallazoTextTimeslots"]    = Color.FromHex("FFF0AA");
             }
+            else if (theme == "contrast")
+            {
+                // High-contrast palette: black surfaces, white text everywhere and a bright yellow
+                // selection so the current item stands out clearly.
+                Xamarin.Forms.Application.Current.Resources["zallazoColorBackground"] = Color.FromHex("000000");
+                Xamarin.Forms.Application.Current.Resources["zallazoColorCell"]       = Color.FromHex("202020");
+                Xamarin.Forms.Application.Current.Resources["zallazoColorSelected"]   = Color.FromHex("FFD600");
+                Xamarin.Forms.Application.Current.Resources["zallazoColorAlerts"]     = Color.White;
+                Xamarin.Forms.Application.Current.Resources["zallazoTitle"]           = Color.White;
+                Xamarin.Forms.Application.Current.Resources["zallazoColorPicker"]      = Color.White;
+                Xamarin.Forms.Application.Current.Resources["zallazoColorWeather"]     = Color.White;
+                Xamarin.Forms.Application.Current.Resources["zallazoTextTimeslots"]    = Color.White;
+            }
             else
             {
                 // Rewriting theme means an unknown name is saved as "dark". The stored setting
-                // therefore always names one of the six palettes this method knows.
+                // therefore always names one of the seven palettes this method knows.
                 theme = "dark";
                 Xamarin.Forms.Application.Current.Resources["zallazoColorBackground"] = Color.FromHex("1b2836");
                 Xamarin.Forms.Application.Current.Resources["zallazoColorCell"]       = Color.FromHex("314660");
